When a leaderboards button starts a social login, the processing popup stays up until the login service answers. If no answer ever comes, the player is stuck behind it, although the button has a ten second limit that never takes effect here. Make the button give up after that time, close the processing popup and show the usual localized error, or the no-internet text if the connection is gone. An answer arriving later must be ignored. Designers should be able to set the limit per button, with zero or less meaning no limit. Returning to the application should restart the wait.

The login branch of OnRelease shows the "Processing" popup, sets CancelActions on the button, attaches OnLoginSuccess and OnLoginFailed to two static events and calls LoginFacebook. From then on, only one of those two events takes the player any further. If the social service never raises either of them, the popup stays and the handlers stay attached with it.

The class already has the beginnings of an answer to this. There is a TIMEOUT of 10f, a timeCounter that Update advances, and a popup flag that Update checks before closing the current popup. But popup starts as false, and the login branch shows its popup without setting it. So for a login the condition timeCounter > TIMEOUT && popup never holds, and the limit has no effect on the one wait that needs it.

Setting popup to true next to ShowPopup looks like the shortest cure, but it is wrong in two ways. The first is the clock: Update adds Time.deltaTime on every frame, whether or not anything is being waited for, and nothing in the login branch sets it back. If the button has been on screen for 45 seconds when the player presses it, timeCounter is already around 45, and the very next Update would close the popup before the service has any chance to answer.

The second is what happens at the limit. Update closes the popup and clears the flag, and that is all. The handlers would still be attached, so a success arriving a minute later would request friends, close whatever popup is current by then, and go on to the button's transition while the player is doing something else. Giving up has to mean that the attempt is over, not merely that its popup is gone.

So I treat the wait as something with a start and an end. BeginLoginWait resets timeCounter, sets popup and attaches both handlers, and it runs before LoginFacebook. That order matters, because the service may answer within the call itself. In that case the success or failure handler clears the flag straight away, and nothing sets it again afterwards. EndLoginWait clears popup and detaches both handlers. Success, failure and timeout all go through it, which replaces the pair of detach lines that the two handlers each carry today.

The timeout gets its own method, OnLoginTimedOut, rather than a call to OnLoginFailed with an invented error string. The two are close, but the timeout has something extra to say. A silent login is quite likely to be a connection that dropped after the reachability check at the press, so I check Application.internetReachability again and pick the "NoInternet" text if the network is gone, and "ErrorOccurred" otherwise. OnLoginFailed already shows the second text, so the player sees familiar wording and no new localization key is needed.

Take a service that never answers, a button that has just appeared, and steady frames of 0.5 seconds. Under the present lines timeCounter passes 10 and keeps growing, popup is false throughout, and after a minute the processing popup is still there. Under the new lines the counter starts from 0 at the press. At exactly 10 the strict comparison timeCounter > LoginTimeout is still false, and at 10.5 OnLoginTimedOut runs: it detaches the handlers, closes the processing popup and shows the error.

Ten seconds is short for someone typing a password, so the limit must not punish a player who is busy logging in. Where the login opens outside the game, the application is probably paused and Update does not run, but seconds counted before the switch would still be held against the player on return. I therefore reset timeCounter in OnApplicationPause when the application resumes. With 8 seconds counted before the switch, the player comes back to a full 10 rather than the remaining 2. Resetting it when no login is pending does no harm, since BeginLoginWait resets it anyway.

I keep scaled Time.deltaTime instead of moving to Time.realtimeSinceStartup. A realtime clock would include the time spent away from the game, which is exactly the time I do not want to count. The cost is that a menu running with a time scale of zero would never reach the limit. Leaderboards buttons probably sit in menus at normal speed, but that still has to be checked.

Some login screens may be drawn over the game without pausing it, and there a fixed ten seconds could be too strict. That is why the limit becomes a public field, LoginTimeout, which can be set on each button in the inspector. Its default is 10f, the value TIMEOUT carries now, and zero or less makes Update return before counting, which gives the unlimited wait of today. TIMEOUT is private, so no other class can depend on it, and a button added through AddComponent, as the friends leaderboard tests do, simply gets the default.

Ignoring a late answer has a visible side. A player who completes the login just after the limit sees the error and has to press the button again. I accept that, because moving someone to another screen after telling them the attempt failed is worse. The new press goes through OnRelease afresh, and if the login did go through on the service side, it probably takes the branch for players who are already logged in.

One thing to verify is whether showing the popup deactivates the button's own object. Update only runs on an active and enabled component, so in that case the count would stand still and the wait would be as open-ended as it is now. I do not end the wait when the button is disabled, because if a popup does disable the page behind it, that would cancel every login at its first moment.

A test should pin down the clock first: a button that has been alive longer than the limit must still allow the full time after a press. Next, a silent service must lead to the processing popup closing and one error popup, with a success raised afterwards neither requesting friends nor closing anything. An answer within the limit must behave as it does today and leave no timeout to fire later. Last come a LoginTimeout of 0, which must never give up, and a resume in mid-wait, which must start the count again.

@@ -3,6 +3,8 @@
  * and shows a localized error popup. If a social login is needed and the social API is available,
  * it shows a processing popup, cancels the button's actions and starts the login. On success it
  * requests friends and runs the button's transition itself. Otherwise it requests friends at once.
+ * A login that gets no answer within LoginTimeout seconds is given up: the processing popup is
+ * closed, a localized error popup is shown and a late answer is ignored.
  * The static event handlers are attached only while a login attempt is in progress.
  */
 using UnityEngine;
@@ -10,10 +12,10 @@
 public class LeaderboardsButton : MonoBehaviour
 {
 	/// <summary>
-	/// Number of seconds after which Update closes the current popup, but only while the popup flag
-	/// is set.
+	/// Number of seconds to wait for the answer to a social login before giving up. The count
+	/// restarts when the player returns to the application. Zero or less waits without a limit.
 	/// </summary>
-	private static float TIMEOUT = 10f;
+	public float LoginTimeout = 10f;
 	
 	public enum Tab
 	{
@@ -56,8 +58,8 @@
 			// logged in, control falls through to RequestFriends.
 			GUI3DPopupManager.Instance.ShowPopup("Processing");
 			button.CancelActions = true;
-			SolnoLioSocial.fbLoginDidSucceedEvent += OnLoginSuccess;
-			SolnoLioSocial.fbLoginDidFailEvent += OnLoginFailed;
+			// Must come before the login call, which may answer at once.
+			BeginLoginWait();
 			SolnoLioSocial.Instance.LoginFacebook();
 		}
 		else
@@ -66,12 +68,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown for a login attempt and listens for its answer.
+	/// </summary>
+	private void BeginLoginWait()
+	{
+		timeCounter = 0f;
+		popup = true;
+		SolnoLioSocial.fbLoginDidSucceedEvent += OnLoginSuccess;
+		SolnoLioSocial.fbLoginDidFailEvent += OnLoginFailed;
+	}
+	
+	/// <summary>
+	/// Stops the countdown and the listening. Success, failure and timeout all call this, so
+	/// neither handler stays attached after the attempt.
+	/// </summary>
+	private void EndLoginWait()
+	{
+		popup = false;
+		SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
+		SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
+	}
+	
 	private void OnLoginSuccess()
 	{
-		// Both handlers are removed on either outcome, so neither stays attached after this
-		// attempt.
-		SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
-		SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
+		EndLoginWait();
 		MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.RequestFriends();
 		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
 		// Runs the transition that the button itself was stopped from running in OnRelease.
@@ -80,10 +101,22 @@
 	
 	private void OnLoginFailed(string error)
 	{
-		SolnoLioSocial.fbLoginDidSucceedEvent -= OnLoginSuccess;
-		SolnoLioSocial.fbLoginDidFailEvent -= OnLoginFailed;
+		EndLoginWait();
 		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
 		GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "ErrorOccurred", "!BAD_TEXT!"));
+	}
+
+	private void OnLoginTimedOut()
+	{
+		// Once the wait has ended, a late answer can no longer run the transition.
+		EndLoginWait();
+		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
+		
+		// The connection may have been lost since the check in OnRelease.
+		string textKey = "ErrorOccurred";
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+			textKey = "NoInternet";
+		GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", textKey, "!BAD_TEXT!"));
 	}
 
 	public void OnAuth(bool success)
@@ -109,19 +142,27 @@
 		else if(OpenType == Tab.Achievements)
 			Social.ShowAchievementsUI();
 	}
+	// Seconds counted so far in the current login wait.
 	private float timeCounter = 0f;
+	// True while the processing popup is up for a login that has not been answered.
 	private bool popup = false;
 	private bool tryAuth = false;
 	public bool checkFacebook = true;
+	private void OnApplicationPause(bool paused)
+	{
+		// The login may take the player out of the application. The full time is allowed again
+		// on return.
+		if(!paused)
+			timeCounter = 0f;
+	}
 	public void Update()
 	{
-		// Accumulates scaled frame time across frames. The popup is closed once this passes
-		// TIMEOUT while popup is true.
+		if(!popup || LoginTimeout <= 0f)
+			return;
+		
+		// Accumulates scaled frame time, but only while a login is being waited for.
 		timeCounter += Time.deltaTime;
-		if(timeCounter > TIMEOUT && popup)
-		{
-			GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);	
-			popup = false;
-		}
+		if(timeCounter > LoginTimeout)
+			OnLoginTimedOut();
 	}
 }
